The debug logging helpers can throw into the code they are meant to observe. A LogAppend call whose format text does not match its arguments raises a FormatException, and LogFrame raises a NullReferenceException when the stack holds no method at the depth it inspects, or when that method has no declaring type. A logging mistake should not stop a debug session. In these cases the helpers should still write something useful: the raw format text with the reason it failed, or whatever name is known for the caller. Output of calls that work today must stay the same.

LogAppend with arguments passes its format text and arguments straight to string.Format and hands the result to System.Diagnostics.Debugger.Log. The formatting happens before Log is entered, so a mismatch throws whether or not a debugger is attached. LogFrame has a similar weakness: it builds a StackFrame at depth 2, takes GetMethod from it and immediately reads DeclaringType.FullName. Neither step allows for a missing value, although GetMethod returns null when the stack is too shallow and DeclaringType is null for methods that belong to no type, such as dynamic ones.

What makes this worth fixing is where the failure lands. These methods are conditional on DEBUG, so the exception exists only in debug builds, and it surfaces in the code that asked for a log line. Somebody chasing one fault then meets a second one that the diagnostics created, and the text they wanted to see is lost with it.

For LogAppend I catch FormatException around string.Format and nothing wider. That type covers a placeholder with no matching argument, a stray brace, and a format specifier that an argument rejects. If an argument's own ToString throws something else, that is a fault in the object being logged, and I would rather let it through than hide it. A null format or a null argument array still raises ArgumentNullException as it does now; that is a different mistake from a mismatched format, and I leave it alone.

The fallback text puts a bracketed notice first and the raw format last. The order matters because LogAppend adds no newline of its own: the caller's text carries any line ending, so keeping that text at the end leaves its line break where the caller put it. The notice gives the number of arguments and the exception's message, which is usually enough to find the bad call. I do not print the argument values, since turning them into text may be the very step that failed. The raw format goes in as a value to a fixed format string, so its braces are not parsed a second time.

Take LogAppend("{0} of {1}\n", 3). Today string.Format finds no argument for {1} and throws, so nothing is written. Afterwards the debugger receives "[LogAppend could not format 1 argument(s): ", then the runtime's reason, then "] {0} of {1}\n". With LogAppend("{0} of {1}\n", 3, 7) the result is "3 of 7\n" before and after, because the try block returns the same string.Format result.

For LogFrame I considered wrapping the whole body in a catch, but that would throw away the arguments and message, which are perfectly good even when the caller is unknown. Working out the name separately keeps them. No method gives "<unknown caller>", a method without a declaring type gives its bare name, and the ordinary case gives the type's full name, a dot and the method name. With arguments "x" and a null message, a missing frame leads to a NullReferenceException today and to "<unknown caller>(x)\n" afterwards, while an ordinary caller still yields "Namespace.Type.Method(x)\n".

One detail needs care: the StackFrame has to be created in LogFrame itself. Moving that construction into a helper would add a frame and make depth 2 name the wrong method. So only the finished MethodBase is passed on. The four format strings shrink because the type and method are now a single value, which shifts arguments to {1} and message to {2}. FormatException and MethodBase need the System and System.Reflection namespaces, and the opening comment should state the new behaviour.

Tests should pin down the name for a null method, for a dynamic method and for an ordinary one, and the formatted text for a matching and a mismatched format. For the mismatch I would check that the raw format ends the output and that the argument count appears, without fixing the runtime's message, whose wording can vary with version and language. All four combinations of null and non-null arguments and message in LogFrame deserve a check too, since the placeholder numbers move.

@@ -2,10 +2,14 @@
  * Debug-only logging helpers and a headered content control that carries toggle state. Every
  * Debugger method has Conditional("DEBUG"), so calls to it are dropped from builds compiled
  * without that symbol. LogAppend and LogFrame write to an attached debugger through
- * System.Diagnostics.Debugger.Log. ToggleHeaderedContent registers a header dock position and
- * reuses the IsChecked and GroupName properties of ToggleButton and RadioButton.
+ * System.Diagnostics.Debugger.Log. A format that does not fit its arguments, or a caller that
+ * cannot be named, is reported in the output instead of thrown into the code being debugged.
+ * ToggleHeaderedContent registers a header dock position and reuses the IsChecked and GroupName
+ * properties of ToggleButton and RadioButton.
  */
+using System;
 using System.Diagnostics;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -39,7 +43,21 @@
     [Conditional("DEBUG")]
     public static void LogAppend(string format, params object[] args)
     {
-      System.Diagnostics.Debugger.Log(0, null, string.Format(format, args));
+      System.Diagnostics.Debugger.Log(0, null, FormatMessage(format, args));
+    }
+
+    private static string FormatMessage(string format, object[] args)
+    {
+      try
+      {
+        return string.Format(format, args);
+      }
+      catch (FormatException exception)
+      {
+        // The raw format goes last so that a line ending in it still ends the output.
+        return string.Format("[LogAppend could not format {0} argument(s): {1}] {2}",
+                             args.Length, exception.Message, format);
+      }
     }
 
     [Conditional("DEBUG")]
@@ -49,12 +67,25 @@
       // the caller. Example: arguments "x" and a null message give "Namespace.Type.Method(x)" and
       // a newline.
       var stackFrame = new StackFrame(2);
-      var methodBase = stackFrame.GetMethod();
+      var methodName = DescribeMethod(stackFrame.GetMethod());
       System.Diagnostics.Debugger.Log(0, null,
         string.Format(arguments == null ?
-                      (message == null ? "{0}.{1}()\n" : "{0}.{1}(): {3}\n") :
-                      (message == null ? "{0}.{1}({2})\n" : "{0}.{1}({2}): {3}\n"),
-                      methodBase.DeclaringType.FullName, methodBase.Name, arguments, message));
+                      (message == null ? "{0}()\n" : "{0}(): {2}\n") :
+                      (message == null ? "{0}({1})\n" : "{0}({1}): {2}\n"),
+                      methodName, arguments, message));
+    }
+
+    private static string DescribeMethod(MethodBase methodBase)
+    {
+      // The stack may be too shallow to hold the requested frame.
+      if (methodBase == null)
+      {
+        return "<unknown caller>";
+      }
+      // Dynamic methods, for example, have no declaring type.
+      return methodBase.DeclaringType == null ?
+             methodBase.Name :
+             string.Format("{0}.{1}", methodBase.DeclaringType.FullName, methodBase.Name);
     }
   }
 }
